In the claim client, the GET in InitClaim and the POSTs in steps one and two each carry their own copy of the same transport-failure handling: block on the result, pass the exception to the error handler, and rethrow the full exception text. Steps one and two also repeat how a request is serialized and posted, and they declare the same JSON reader settings in three places. One policy is spread across several copies that can drift apart. I want the send, transport-failure and step-response parsing behaviour defined once. What callers see must stay exactly as it is today.

Today the class runs the claim exchange as four public calls: InitClaim, ClaimStepOne, ClaimStepTwo and ClaimStepThree. InitClaim does a GET against the setup path. Steps one and two build a step URI from m_BaseURL, serialize the request with JsonConvert into a UTF-8 StringContent, and POST it. Each of these three calls wraps the blocking `.Result` in a try block. Each catch calls HandleClaimServerError(settings, e) and then throws `new System.Exception(e.ToString())`. The comment in InitClaim explains that second throw: it only runs when the handler found no reason to throw, so a transport failure always ends in an exception. Steps one and two have the same logic without the comment, and step one leaves a stray whitespace line in its catch.

The same repetition shows up in parsing. Step one builds a JsonSerializerSettings inline with TypeNameHandling None and NullValueHandling Ignore. Step two builds an identical object twice, once for the 2xx body and once for the non-2xx body. A change to either setting has to be made in three places. The comment explaining those two settings sits only in step one. Likewise, a change to how a transport failure is reported has to be made in three catch blocks. Nothing enforces that the copies match, and they already differ slightly in layout.

I want one private method that runs a request and owns the transport-failure policy, and one that posts a step request. It should take the settings and a delegate that starts the request, `Func<Task<HttpResponseMessage>>`. It returns `send().Result` inside the try, and the catch is the existing pair of calls: HandleClaimServerError(settings, e), then throw with e.ToString(). InitClaim passes `() => m_Client.GetAsync(requestURI)`. The post helper builds the URI from m_BaseURL plus the path and the JSON content from the request, then passes `() => m_Client.PostAsync(requestURI, httpContent)`. Task lives in System.Threading.Tasks, so that using directive has to join the list. Func already comes from System.

I use a delegate rather than a method that takes an HttpRequestMessage or an HttpMethod. That keeps the exact calls the file makes today. GetAsync and PostAsync on m_Client stay as they are, and so do the Uri and StringContent they receive. Building an HttpRequestMessage and calling SendAsync would probably behave the same, but it is a different path through HttpClient, and I have no reason to take it.

Order of evaluation matters because exceptions must stay the same. In steps one and two the Uri is built and the request is serialized before the try block. An empty m_BaseURL therefore produces a UriFormatException that escapes raw, without going through HandleClaimServerError. The post helper keeps that order: `new Uri(m_BaseURL + path)`, then the StringContent, then the guarded send. Only the started task and its `.Result` sit inside the try. If m_Client is null, the NullReferenceException comes from inside the lambda. The lambda runs inside the try, so that exception is caught and handled just as it is today.

In InitClaim, requestURI is an out argument of APISecurity.GetServerFromURI, but it is a local of InitClaim. It is definitely assigned before the lambda is built, so capturing it is legal. The lambda reads m_Client through this when it runs, which happens right after m_Client has been set on the line above. strResult becomes a declared-and-assigned local in InitClaim and in both steps, and `response` keeps its name. Step two's closing `stepTwoResponse.StatusCode = response.StatusCode;` and everything after it therefore remain untouched.

For parsing, I lift the settings into one private static readonly JsonSerializerSettings. Its doc comment carries the explanation that now sits only in step one, and it notes that InitClaim deliberately keeps the library defaults. Sharing one settings instance is safe here. JsonConvert.DeserializeObject builds a fresh serializer from the settings on each call and never writes to them. Step one and both branches of step two pass that field. InitClaim keeps calling DeserializeObject without settings. Its behaviour must not change, and switching it to the shared settings would alter how it treats nulls.

Step three stays as it is. Its catch does something different on purpose. It traces through its own logger and keeps only e.Message, without asking the server instance for a reason, and it throws after the status check. Routing it through the shared send method would add a reason lookup and change the thrown text from the message to the full exception string. That is a caller-visible difference nobody asked for. I also leave it building its own Uri and StringContent, because moving those into a helper is not needed to put the failure policy in one place.

HandleClaimServerError itself stays the same. The new methods sit right after it, where the other private plumbing lives. The file header still describes the behaviour correctly: init and steps one and two go through the handler, step three logs and rethrows only the message. The field comment about step URIs being built by appending fixed paths to m_BaseURL also stays true. Paths stay as the same literals at each call site, so nothing about the protocol moves.

Here is a concrete case, with step one run after InitClaim. Suppose the POST fails at the transport level and the server instance maps the trace text to no reason. Today the catch in ClaimStepOne calls the handler, which logs the text and returns. The catch then throws a System.Exception whose message is the full ToString of the AggregateException from `.Result`. With the shared method, the same handler call happens with the same exception object, and the same kind of exception is thrown with that exception's ToString as the message. If the server instance does map the text to a reason, both versions throw an exception whose message is exactly that reason.

A second case: step two receives a 500 with an empty body. Today it skips deserialization, calls HandleClaimServerError(settings, null, "") and, if that does not throw, returns a response with Success false, StatusCode InternalServerError, and both out flags false. Only the send and the deserializer arguments change, so the result is identical. A 400 with a JSON body still deserializes through the shared settings, has Success forced to false, and carries StatusCode BadRequest.

One difference is unavoidable and worth stating plainly. e.ToString() includes the stack trace, and the trace of the AggregateException will now name the shared send method and its lambda where it currently names ClaimStepOne, ClaimStepTwo or InitClaim. The thrown message for an unmapped transport failure therefore differs only in those frame names. getErrorReasonForServerFailure probably matches on the failure text rather than on method frames, but that still has to be checked in the server classes. Exception types, the order of handler calls, response objects and status codes are all unchanged.

A test should pin down the observable contract on both sides of the refactor. It should use a stub handler that throws HttpRequestException. Then InitClaim, step one and step two each throw System.Exception, and the handler sees the transport exception exactly once per call. With a mapped reason, the thrown message equals that reason. Step two should come back with Success false and the status code for both a 400 with a body and a 500 without one. A 2xx step one body containing a null property should leave that property at its default. An empty m_BaseURL before InitClaim should still surface UriFormatException from steps one and two.

The result is one place that defines how a claim request fails at the transport level, one place that posts a step, and one definition of the step reader settings. InitClaim keeps its defaults and step three keeps its own deliberate policy. A future change, such as moving to async or adjusting the JSON handling, then touches one method instead of three copies.

@@ -13,6 +13,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace ZALNERO.Server.Claim
 {
@@ -41,20 +42,8 @@
             m_Client = APISecurity.GetServerFromURI(settings, "/api/rest/profiles/claim/setup", out requestURI);
             m_BaseURL = APISecurity.GetBaseURL(settings);
 
-            HttpResponseMessage response = null;
-            string strResult;
-            try
-            {
-                response = m_Client.GetAsync(requestURI).Result;
-            }
-            catch(System.Exception e)
-            {
-                HandleClaimServerError(settings, e);
-                // Runs only if the handler found no reason to throw, so a transport failure always
-                // ends in an exception here.
-                throw new System.Exception(e.ToString());
-            }
-            strResult = response.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage response = SendClaimRequest(settings, () => m_Client.GetAsync(requestURI));
+            string strResult = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
                 initResponse = JsonConvert.DeserializeObject<ClaimInitResponse>(strResult);
@@ -94,6 +83,48 @@
             }
         }
 
+        /// <summary>
+        /// Reader settings shared by the step responses. TypeNameHandling None ignores type
+        /// metadata in the body, and NullValueHandling Ignore leaves properties at their defaults
+        /// when the JSON holds nulls. InitClaim keeps the library defaults.
+        /// </summary>
+        private static readonly JsonSerializerSettings s_StepResponseSettings = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.None,
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// Starts one request and blocks on its result. A transport failure goes through
+        /// HandleClaimServerError; the throw after it runs only if the handler found no reason to
+        /// throw, so a transport failure always ends in an exception here.
+        /// </summary>
+        private HttpResponseMessage SendClaimRequest(ISettings settings, Func<Task<HttpResponseMessage>> send)
+        {
+            try
+            {
+                return send().Result;
+            }
+            catch (System.Exception e)
+            {
+                HandleClaimServerError(settings, e);
+                throw new System.Exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Posts the request as UTF-8 JSON to the given path under the base URL set by InitClaim.
+        /// The URI and body are built before the send, so only the send itself is guarded.
+        /// </summary>
+        private HttpResponseMessage PostClaimStep(ISettings settings, string path, object request)
+        {
+            Uri requestURI = new Uri(m_BaseURL + path);
+
+            StringContent httpContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+
+            return SendClaimRequest(settings, () => m_Client.PostAsync(requestURI, httpContent));
+        }
+
 
         /// <summary>
         /// Posts the request as UTF-8 JSON to step1 and handles the outcome the same way InitClaim
@@ -102,34 +133,12 @@
         public ClaimStepOneResponse ClaimStepOne(ISettings settings, ClaimStepOneRequest request)
         {
             ClaimStepOneResponse stepOneResponse = null;
-            Uri requestURI = new Uri(m_BaseURL + "/api/rest/profiles/claim/step1");
-
-            StringContent httpContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = null;
-            string strResult;
-            try
-            {
-                response = m_Client.PostAsync(requestURI, httpContent).Result;
-            }
-            catch (System.Exception e)
-            {
-                HandleClaimServerError(settings, e);
-                throw new System.Exception(e.ToString());
-                
-            }
-
-            strResult = response.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage response = PostClaimStep(settings, "/api/rest/profiles/claim/step1", request);
+
+            string strResult = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
-                // TypeNameHandling None ignores type metadata in the body, and NullValueHandling
-                // Ignore leaves properties at their defaults when the JSON holds nulls.
-                stepOneResponse = JsonConvert.DeserializeObject<ClaimStepOneResponse>(strResult, 
-                    new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.None,
-                        NullValueHandling = NullValueHandling.Ignore
-                    });
+                stepOneResponse = JsonConvert.DeserializeObject<ClaimStepOneResponse>(strResult, s_StepResponseSettings);
             }
             else
             {
@@ -149,34 +158,16 @@
             bool bIsUserQuestion = false;
             bool bIsHelpDeskQuestion = false;
             ClaimStepTwoResponse stepTwoResponse = null;
-            Uri requestURI = new Uri(m_BaseURL + "/api/rest/profiles/claim/step2");
-
-            StringContent httpContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = null;
-            string strResult;
-            try
-            {
-                response = m_Client.PostAsync(requestURI, httpContent).Result;
-            }
-            catch (System.Exception e)
-            {
-                HandleClaimServerError(settings, e);
-                throw new System.Exception(e.ToString());
-            }
-
-            strResult = response.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage response = PostClaimStep(settings, "/api/rest/profiles/claim/step2", request);
+
+            string strResult = response.Content.ReadAsStringAsync().Result;
 
             if (response.IsSuccessStatusCode)
             {
                 // An empty 2xx body is treated as success without deserializing.
                 if (!string.IsNullOrEmpty(strResult))
                 {
-                    stepTwoResponse = JsonConvert.DeserializeObject<ClaimStepTwoResponse>(strResult, new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.None,
-                        NullValueHandling = NullValueHandling.Ignore
-                    });
+                    stepTwoResponse = JsonConvert.DeserializeObject<ClaimStepTwoResponse>(strResult, s_StepResponseSettings);
                     if (stepTwoResponse.challengeSetup != null && stepTwoResponse.challengeSetup.userQuestions != null)
                     {
                         bIsUserQuestion = true;
@@ -198,11 +189,7 @@
                 // error handler.
                 if (!string.IsNullOrEmpty(strResult))
                 {
-                    stepTwoResponse = JsonConvert.DeserializeObject<ClaimStepTwoResponse>(strResult, new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.None,
-                        NullValueHandling = NullValueHandling.Ignore
-                    });
+                    stepTwoResponse = JsonConvert.DeserializeObject<ClaimStepTwoResponse>(strResult, s_StepResponseSettings);
                     stepTwoResponse.Success = false;
                 }
                 else
